Printed reports all reach the print queue under the same generic job name, so several radios' reports waiting together cannot be told apart. The job should carry the name of the programming file it was made from, or the report title when no usable file name exists.

Before a run, textPrintOut resets iPage to 0 and sends the preview back to its first page, but at that point it gives the document no name. PrintDocument.DocumentName starts out as "document" in the framework, and that is the text the spooler shows. Two reports queued one after the other therefore look identical, although the record behind each one knows which file it came from.

I want to set DocumentName right where the other per-run state is prepared. The constructor is too early, because the file differs from run to run and the record arrives later through m_dat. Setting it when the record is stored would also be possible, but the caller might still fill in the name after that, so reading it at the start of the run is safer. Since the preview is shown from the same place, a job started from the preview window's own print button should probably carry the name as well, as long as it prints the same m_pd.

The file name field is stored as label and value joined by SPLIT_CSV, so a small helper splits it and takes the second part. With a comma as separator, "File,radio1.dat" gives the job name "radio1.dat", where today it is "document". "File," has an empty value and falls back to HEAD_OUTPUTDATA, so the queue never shows a blank entry. A name that itself contains the separator splits into three parts and gets the same fallback; I prefer that to guessing which part is the name. Spaces around the value are trimmed.

The helper reads m_dat without a check, so the record must be set before textPrintOut is called; that is probably already a condition of printing, since the page header needs it too. A test should pin down the document name after a run for a normal field, an empty value and a value with an extra separator, and also that a second run with another file replaces the first name. What is drawn on the pages does not depend on DocumentName here.

@@ -781,6 +781,9 @@
 
             // iPage is incremented before drawing, so the first page is numbered 1.
             iPage = 0;
+            // Names the job after the current file, so reports can be told apart in the print
+            // queue.
+            m_pd.DocumentName = getDocumentName();
             // The preview opens on its first page.
             m_plv.PrintPreviewControl.StartPage = 0;
 
@@ -864,6 +867,20 @@
         }
 
         /// <summary>
+        /// Job name for the print queue: the value part of the label,value file name field, or the
+        /// report title when the field does not have exactly two parts or its value is blank.
+        /// </summary>
+        private string getDocumentName()
+        {
+            string[] spStr = m_dat.fileName.value[0].Split(SPLIT_CSV);
+            if (spStr.Length != 2 || spStr[1].Trim() == string.Empty)
+            {
+                return HEAD_OUTPUTDATA;
+            }
+            return spStr[1].Trim();
+        }
+
+        /// <summary>
         /// 打印机设置
         /// </summary>
         public void printOut_SetOut()
